The level grid breaks when elementPerRow is left at 0 or set negative in the inspector. With 0, Start throws a divide-by-zero after creating one button, so the template stays on screen and the scroll length is never measured. With a negative value, rows climb above the page. Non-positive values should fall back to a sane layout and warn instead.

Each button's grid position comes from the slot index within a page: column is k % elementPerRow and row is k / elementPerRow. The field is public and serialized, so a designer can leave it at its default of 0 or type a negative number, and nothing checks it.

With 0, the first iteration instantiates one button and then throws DivideByZeroException on k % 0. Start aborts, so SetUp never runs on that clone. The lines after the loop also never run: ContentLength is not measured and the prefab is not destroyed. The screen is left with the raw template plus one unconfigured copy. With a negative value such as -5, C# integer arithmetic gives k = 7 a column of 7 % -5 = 2 and a row of 7 / -5 = -1. The negative row is subtracted in the y term, so those buttons are placed above the page's first row.

I resolve the value once before the loops into a local, per_row, so the field itself is left untouched. If it is below 1, I log a warning that names the component and use 5. I prefer a fallback to throwing, because a level menu that still renders is better for the player than an empty screen. I choose 5 rather than 1 because pages start 10 row heights apart (y_additional is elementOffsets.y * 10 * i). A page of 25 needs at most 10 rows, so it needs at least 3 per row. One column would make 25 rows and run into the next page, while a 5 x 5 page fits. Positive values go through unchanged, and I only reword the comment that mentioned the divide-by-zero.

For 30 levels with elementPerRow 0, k = 7 now lands in column 2, row 1, the same as an explicit 5. The run completes, measures the content and destroys the prefab, with one warning. The existing test setup uses elementPerRow 5 and keeps its layout and its content length of 10. A new test should set elementPerRow to 0 and to -5, and check that Start completes and produces the same ContentLength as with 5.

@@ -23,6 +23,15 @@
 
         int MAX_IN_PAGE = 25;
 
+        // A non-positive elementPerRow would divide by zero (0) or lay rows out upwards
+        // (negative), so fall back to a 5 x 5 page, which fits the 10-row page spacing.
+        int per_row = elementPerRow;
+        if (per_row < 1)
+        {
+            Debug.LogWarning("TLevelsList: elementPerRow must be at least 1, got " + elementPerRow + "; using 5.", this);
+            per_row = 5;
+        }
+
         // The last page holds the rest, so 30 levels make a page of 25 and one of 5.
         int total_divisions = (levelsQuantity + MAX_IN_PAGE - 1) / MAX_IN_PAGE;
         
@@ -43,10 +52,9 @@
             {
                 level_number_suffix++;
                 TLevelFromList level = Instantiate(levelContainerPrefab) as TLevelFromList;
-                // With elementPerRow 5, k = 7 lands in column 2, row 1; an elementPerRow of 0
-                // divides by zero.
-                int col = k % elementPerRow;
-                int row = k / elementPerRow;
+                // With elementPerRow 5, k = 7 lands in column 2, row 1.
+                int col = k % per_row;
+                int row = k / per_row;
 
                 level.transform.parent = levelContainerPrefab.transform.parent;
                 level.transform.localPosition = levelContainerPrefab.transform.localPosition;
